How long a call to the order message service may take is fixed. Plain HTTP addresses get one-minute timeouts, HTTPS addresses get the binding's defaults, and a caller can influence neither. A slow service cannot be given more time, and a caller who would rather fail quickly cannot ask for that.

Let callers optionally choose one time limit that covers opening, sending, receiving and closing, and works the same for HTTP and HTTPS. A limit of zero or less should be refused as soon as it is set. Callers who choose nothing must keep today's timeouts.

The proxy class lets its caller choose two things, ServiceURI and Proxy. Everything about timing is decided inside GetChannel, and it depends on the address: a URI that contains https gets a BasicHttpsBinding with its default timeouts, and any other URI gets plain HTTP with one-minute timeouts. No setting reaches either branch, so the only way to change how long a call may wait is to change this class.

That matters for this kind of service. Sending one message is a small request, and a caller may want to give up on it after a few seconds. Polling can bring back a large reply, since the size limit for messages is 10 * 1024 * 1024, and on a slow link that may need more time than the built-in values allow. The right value depends on the installation and on the caller, so I want it to be an option next to Proxy instead of another constant.

I add a nullable CallTimeout property. Null is the default and means that GetChannel leaves each binding exactly as its branch configures it. I prefer null to a default of one minute because the two branches do not take their timeouts from the same source: the HTTP branch sets its own, while the HTTPS branch relies on the library. Writing one minute into both would quietly override whatever defaults the HTTPS binding has, for callers who never asked for a change.

The value has to be applied after the branches meet. At that point binding is an HttpBindingBase whichever way the address went, and the four timeout properties are available on it, so one block covers HTTP and HTTPS together. Putting the option inside the HTTP branch, where the explicit one-minute values belong, would be the obvious shortcut, but it would leave https addresses ignoring the setting without any sign of it. I set close, open, receive and send to the same value. For a request and reply over HTTP the send timeout is probably the one that matters most, but setting all four avoids a binding with a mixture of old and new limits.

Two examples show the effect. With an https address and a wish for three minutes, GetChannel today returns a channel built on the default timeouts, and there is nowhere to state the three minutes. With CallTimeout set to TimeSpan.FromMinutes(3), all four timeouts on that binding become 00:03:00. With a plain http address and CallTimeout left null, the new block is skipped and the one-minute values stand as they do now.

Zero and negative values need a decision. A limit of zero leaves no time for any call, and a negative one has no meaning here. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later, in the middle of sending an order message. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. A refused value leaves the previous one in place, because the check comes before the assignment. The binding probably has an upper limit of its own for very long spans, and I leave that check to it.

Since each public method opens a fresh channel, a new value takes effect from the next call, and a caller can use a short limit for sending and a longer one for polling on the same object. The limit applies to each step and is not a total for the whole call: opening, exchanging and closing each get it, so a slow call can last somewhat longer than the value suggests. The comment on the property says this, and the comments at the top and above the address check have to mention the option too.

Tests should pin down the setter first: null and a positive span are accepted and read back, while zero and a negative span throw and keep the earlier value. Beyond that, a local service that answers late would show that a short CallTimeout ends the call over HTTP and over HTTPS, and that leaving it null still allows the same reply through.

@@ -3,6 +3,7 @@
  * handled. Each public method opens a fresh channel from GetChannel, makes one call, and closes
  * the channel in a finally block, so the channel is released even when the call throws. ServiceURI
  * must be set before any call. Proxy can optionally route the traffic through a given proxy.
+ * CallTimeout can optionally replace the timeouts that the HTTP and HTTPS bindings otherwise use.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,12 +16,34 @@
     public string ServiceURI { get; set; }
     public string Proxy { get; set; }
 
+    private TimeSpan? callTimeout;
+
+    // Limits how long each step of a call may take: opening the channel, sending the request and
+    // receiving its reply, and closing the channel. It is a limit per step, not a total. It applies
+    // to every channel opened after it is set, for HTTP and HTTPS alike. Null, the default, keeps
+    // the timeouts that GetChannel otherwise gives each binding.
+    public TimeSpan? CallTimeout
+    {
+        get { return callTimeout; }
+        set
+        {
+            // No call could succeed within a zero or negative limit, so it is refused here and not
+            // at the next call.
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CallTimeout must be greater than zero.");
+            }
+            callTimeout = value;
+        }
+    }
+
     private IOrderMessageService GetChannel()
     {
         var endpoint = new EndpointAddress(ServiceURI);
         HttpBindingBase binding;
         // Any URI that contains https, in any casing, gets BasicHttpsBinding with its default
-        // timeouts. Other URIs get plain HTTP with one-minute timeouts.
+        // timeouts. Other URIs get plain HTTP with one-minute timeouts. CallTimeout, when set,
+        // replaces the timeouts of either binding below.
         if (!ServiceURI.Contains("https", System.StringComparison.CurrentCultureIgnoreCase))
         {
             var basicHttpBinding = new BasicHttpBinding();
@@ -35,6 +58,16 @@
         else
         {
             binding = new BasicHttpsBinding();
+        }
+
+        // Applied after the branches so that HTTP and HTTPS follow the same limit.
+        if (CallTimeout.HasValue)
+        {
+            var timeout = CallTimeout.Value;
+            binding.CloseTimeout = timeout;
+            binding.OpenTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.SendTimeout = timeout;
         }
 
         // 10 * 1024 * 1024 = 10,485,760, which is used as the limit for message and buffer sizes
